Player and camera control blocks are bare counts, so nobody knows whose block is whose. A release that arrives late or twice lifts someone else's block, and a block whose holder is destroyed locks the controls until a full restore. Let an object hold a player block, a camera block or both in its own name: at most one of each, released only by that object or by a full restore, and dropped automatically, with the usual notifications, once a Unity holder is destroyed. A restore's reported change must include these blocks. Existing count-based calls must behave as before; machine and save blocks are out of scope.

Player blocking today is one integer, blockPlayer, and camera blocking is another, blockCamera. SetBlockPlayer adds a signed amount, clamps the result at zero, pushes the enabled state to the registered controls and notifies if Blocked has flipped. SetBlockCamera does the same for the camera. Nothing in either counter says who asked for the block.

The clamp protects the counter from going negative, but it does not protect one holder from another. Suppose a dialog blocks with add 1, so blockPlayer is 1. RestoreControl then sets it to 0. A cutscene blocks with add 1 and the counter is 1 again. Now the dialog closes and dutifully sends its -1. The counter goes to 0, Blocked turns false as long as no extension blocks, and the player walks around during the cutscene. The dialog has done exactly one block and one release, and the result is still wrong.

The opposite failure is a block that never ends. If a component calls SetBlockPlayer with 1 and is destroyed before it sends its -1, blockPlayer stays at 1. From the counter alone there is no way to tell this from a legitimate block, so the only cure is a restore, which also throws away every other block.

What is missing is identity, so I let an object hold a block. SetOwnedBlockPlayer and SetOwnedBlockCamera take the owner, whether to block or release, and the same notify flag the counting methods have. SetOwnedBlockControl does both, since many callers probably want player and camera together. I use separate names instead of overloading the existing methods, so a lookup of SetBlockPlayer by name stays unambiguous.

The tempting shortcut is to keep a list of owners and forward to SetBlockPlayer with 1 or -1. That would not hold up: an unmatched -1 from a counting caller would still bring the shared counter to 0 while the owner is on the list. So owned blocks have to be stored beside the counter and not inside it. blockPlayer keeps the anonymous blocks, playerBlockOwners keeps the named ones, and PlayerBlockCount is their sum. Blocked asks whether that sum is above zero, and CameraBlocked does the same with CameraBlockCount.

With that split the first scenario comes out right. The dialog is added to playerBlockOwners, RestoreControl clears the list, the cutscene is added, and the dialog's late release finds no entry. ChangeBlockOwner returns false, nothing is applied and no event fires. The cutscene is still listed, PlayerBlockCount is 1 and Blocked stays true. Likewise, if a counting caller sends add -3 while only an owner holds a block, blockPlayer is clamped back to 0, the count is still 1 and the controls stay disabled.

Both ways of blocking must produce the same effects, so I move the tail of each setter into a shared step, ApplyPlayerBlock and ApplyCameraBlock. It enables or disables the controls, then fires the blocked or unblocked notification on a flip, then the change event if notify is set. GameState activates and inactivates on those block and unblock notifications, so owned blocks have to raise them as well, and sharing the code guarantees that.

The size of the reported change deserves care. The present code evaluates blockPlayer minus oldBlock after the blocked and unblocked handlers have run, so a handler that changes the counter influences the number. I pass the old count into the shared step and subtract it at the same point, so with no owners present the arithmetic and its timing are the same as now. Count 1 with add -3 still reports -1. An owner taking the first block reports 1 and releasing the last one reports -1.

Owners are compared by reference. UnityEngine.Object overloads equality so that a destroyed object equals null, and a component typically releases its block while it is being torn down, when that overload is least helpful. ChangeBlockOwner works on plain object references, so the null check rejects only a real null and a dying component can still find its own entry. The price is that a boxed number will not match itself on release, so the parameter comment says that the same reference has to be passed.

Blocking twice with the same owner is a no-op, and so is releasing twice. I considered a count per owner, but that would bring back the balancing problem at a smaller scale. A component that needs two independent blocks can use two owner objects.

For destroyed holders I check at the start of Tick, before the interaction part reads Blocked. Maki hooks Tick into its own tick event, so this happens regularly without any work by callers. RemoveDestroyedOwners looks for entries that are a UnityEngine.Object and compare equal to null; plain C# owners have no such end of life and stay until released or restored. A merely deactivated object also keeps its block, because it still exists. Both lists are normally empty, so the usual cost is two count checks.

All destroyed entries in a list go in one pass before anything is notified. A handler may add or clear owners or call RestoreControl, and that must not happen in the middle of the loop. If a component blocks the player and is destroyed, the next Tick takes PlayerBlockCount from 1 to 0, enables the controls unless an extension still blocks, and on that flip reports -1. I always pass true for notify here, because there is no caller left to decide and RestoreControl likewise reports in play mode without asking.

RestoreControl must clear both lists, otherwise a restore would leave the controls locked. The old values it remembers become the summed counts, so two anonymous blocks and one owner are reported as -3. The remark in Clear about what RestoreControl resets also has to mention owners. I leave machine and save blocks alone: they guard interaction and saving, not the control behaviours.

Tests should pin down the late release after a restore, an unmatched negative add against an owned block, and repeated block and release by one owner raising one notification each. One more should destroy an owner and check that the next Tick re-enables the controls and reports -1, and another that it stays silent while a second block remains. The counting calls need a check with no owners involved, including the add -3 case. The same set should run for the camera, since its code is parallel but separate.

@@ -241,13 +241,21 @@
         /// </summary>
         protected List<Components.CameraEvent> cameraEvents = new List<Components.CameraEvent>();
         /// <summary>
-        /// Current player control blocks.
+        /// Current player control blocks without an owner.
         /// </summary>
         protected int blockPlayer = 0;
         /// <summary>
-        /// Current camera control blocks.
+        /// Current camera control blocks without an owner.
         /// </summary>
         protected int blockCamera = 0;
+        /// <summary>
+        /// Objects that currently hold a player control block. Each owner is listed once.
+        /// </summary>
+        protected List<object> playerBlockOwners = new List<object>();
+        /// <summary>
+        /// Objects that currently hold a camera control block. Each owner is listed once.
+        /// </summary>
+        protected List<object> cameraBlockOwners = new List<object>();
         /// <summary>
         /// Current blocking machines.
         /// </summary>
@@ -314,8 +322,8 @@
                 cameraControls.Clear();
                 cameraEvents.Clear();
 
-                // The control lists are emptied first, so RestoreControl only resets counters and
-                // events and enables no behaviours here.
+                // The control lists are emptied first, so RestoreControl only resets counters,
+                // block owners and events and enables no behaviours here.
                 RestoreControl();
 
                 if (Maki.Game != null && Maki.Game.Interactions != null) Maki.Game.Interactions.ClearInteractionControllers(true);
@@ -541,11 +549,15 @@
             // stop cameras
             if (CameraBlocked && unblockCameraControlHandler != null) unblockCameraControlHandler();
             // remember
-            int oldBlockPlayer = blockPlayer;
-            int oldBlockCamera = blockCamera;
+            int oldBlockPlayer = PlayerBlockCount;
+            int oldBlockCamera = CameraBlockCount;
             // clear vars
             blockPlayer = 0;
             blockCamera = 0;
+            // Owners lose their blocks too. A late release by one of them finds no entry and is
+            // ignored, so it cannot lift a block that was set after the restore.
+            playerBlockOwners.Clear();
+            cameraBlockOwners.Clear();
             saveBlock = 0;
             changingScene = 0;
             // ResetMachineBlock is used instead of zeroing the counter so the end-of-blocking
@@ -580,7 +592,7 @@
         {
             get
             {
-                if (blockPlayer > 0) return true;
+                if (PlayerBlockCount > 0) return true;
                 // Any extension returning true blocks control even when the counter is zero, so
                 // RestoreControl cannot always unblock.
                 for (int i = 0; i < MakiExtensionCalls.ControlHandler_IsPlayerControlBlocked.Count; i++) if (MakiExtensionCalls.ControlHandler_IsPlayerControlBlocked[i]()) return true;
@@ -594,7 +606,7 @@
         {
             get
             {
-                if (blockCamera > 0) return true;
+                if (CameraBlockCount > 0) return true;
                 for (int i = 0; i < MakiExtensionCalls.ControlHandler_IsCameraControlBlocked.Count; i++) if (MakiExtensionCalls.ControlHandler_IsCameraControlBlocked[i]()) return true;
                 return false;
             }
@@ -614,12 +626,52 @@
         {
             // remember
             bool oldBlocked = Blocked;
-            int oldBlock = blockPlayer;
+            int oldCount = PlayerBlockCount;
             // change
             blockPlayer += add;
-            // Clamped at zero, so an unmatched unblock is absorbed. The reported change is the
-            // clamped delta, e.g. count 1 with add -3 reports -1.
+            // Clamped at zero, so an unmatched unblock is absorbed and never lifts a block that
+            // has an owner. The reported change is the clamped delta, e.g. count 1 with add -3
+            // reports -1.
             if (blockPlayer < 0) blockPlayer = 0;
+            ApplyPlayerBlock(oldBlocked, oldCount, notify);
+        }
+        /// <summary>
+        /// Set or release the blocks of an owner for <see cref="Blocked"/> and <see cref="CameraBlocked"/>.
+        /// </summary>
+        /// <param name="owner">Holder of the blocks. Compared by reference, so release with the same object.</param>
+        /// <param name="block">True to block, false to release.</param>
+        /// <param name="notify">Also notify about the changed block count.</param>
+        public virtual void SetOwnedBlockControl(object owner, bool block, bool notify)
+        {
+            SetOwnedBlockPlayer(owner, block, notify);
+            SetOwnedBlockCamera(owner, block, notify);
+        }
+        /// <summary>
+        /// Set or release the block of an owner for <see cref="Blocked"/>. An owner holds at most one block.
+        /// </summary>
+        /// <param name="owner">Holder of the block. Compared by reference, so release with the same object.</param>
+        /// <param name="block">True to block, false to release.</param>
+        /// <param name="notify">Also notify about the changed block count.</param>
+        public virtual void SetOwnedBlockPlayer(object owner, bool block, bool notify)
+        {
+            // remember
+            bool oldBlocked = Blocked;
+            int oldCount = PlayerBlockCount;
+            // change
+            if (ChangeBlockOwner(playerBlockOwners, owner, block)) ApplyPlayerBlock(oldBlocked, oldCount, notify);
+        }
+        /// <summary>
+        /// Gets the number of player control blocks with and without an owner.
+        /// </summary>
+        protected virtual int PlayerBlockCount
+        {
+            get { return blockPlayer + playerBlockOwners.Count; }
+        }
+        /// <summary>
+        /// Updates the player controls after a block change and notifies if <see cref="Blocked"/> flipped.
+        /// </summary>
+        protected virtual void ApplyPlayerBlock(bool oldBlocked, int oldCount, bool notify)
+        {
             // enable control
             EnablePlayerControls(!Blocked);
             // notify
@@ -631,7 +683,7 @@
                 }
                 else if (unblockPlayerControlHandler != null) unblockPlayerControlHandler();
 
-                if (notify && blockPlayerChangedHandler != null) blockPlayerChangedHandler(blockPlayer - oldBlock);
+                if (notify && blockPlayerChangedHandler != null) blockPlayerChangedHandler(PlayerBlockCount - oldCount);
             }
         }
         /// <summary>
@@ -641,11 +693,39 @@
         {
             // remember
             bool oldBlocked = CameraBlocked;
-            int oldBlock = blockCamera;
+            int oldCount = CameraBlockCount;
             // change
             blockCamera += add;
             // Clamped like the player counter; events fire only when CameraBlocked actually flips.
             if (blockCamera < 0) blockCamera = 0;
+            ApplyCameraBlock(oldBlocked, oldCount, notify);
+        }
+        /// <summary>
+        /// Set or release the block of an owner for <see cref="CameraBlocked"/>. An owner holds at most one block.
+        /// </summary>
+        /// <param name="owner">Holder of the block. Compared by reference, so release with the same object.</param>
+        /// <param name="block">True to block, false to release.</param>
+        /// <param name="notify">Also notify about the changed block count.</param>
+        public virtual void SetOwnedBlockCamera(object owner, bool block, bool notify)
+        {
+            // remember
+            bool oldBlocked = CameraBlocked;
+            int oldCount = CameraBlockCount;
+            // change
+            if (ChangeBlockOwner(cameraBlockOwners, owner, block)) ApplyCameraBlock(oldBlocked, oldCount, notify);
+        }
+        /// <summary>
+        /// Gets the number of camera control blocks with and without an owner.
+        /// </summary>
+        protected virtual int CameraBlockCount
+        {
+            get { return blockCamera + cameraBlockOwners.Count; }
+        }
+        /// <summary>
+        /// Updates the camera controls after a block change and notifies if <see cref="CameraBlocked"/> flipped.
+        /// </summary>
+        protected virtual void ApplyCameraBlock(bool oldBlocked, int oldCount, bool notify)
+        {
             // enable control
             EnableCameraControls(!CameraBlocked);
             // notify
@@ -657,7 +737,7 @@
                 }
                 else if (unblockCameraControlHandler != null) unblockCameraControlHandler();
 
-                if (notify && blockCameraChangedHandler != null) blockCameraChangedHandler(blockCamera - oldBlock);
+                if (notify && blockCameraChangedHandler != null) blockCameraChangedHandler(CameraBlockCount - oldCount);
             }
         }
         /// <summary>
@@ -863,10 +943,71 @@
             return blockingMouseTouch == null || (object)blockingMouseTouch == (object)control;
         }
         /// <summary>
-        /// Handles the pause key and player interaction.
+        /// Adds or removes a block owner. Returns true if the list changed.
+        /// </summary>
+        protected virtual bool ChangeBlockOwner(List<object> owners, object owner, bool block)
+        {
+            // Plain reference checks, so a Unity object can still release its block while it is
+            // being destroyed.
+            if (owner == null) return false;
+            int index = -1;
+            for (int i = 0; i < owners.Count; i++)
+            {
+                if (owners[i] == owner)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // already in the wanted state
+            if (block == (index >= 0)) return false;
+            if (block) owners.Add(owner);
+            else owners.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes all owners that are destroyed Unity objects. Returns true if the list changed.
+        /// </summary>
+        protected virtual bool RemoveDestroyedOwners(List<object> owners)
+        {
+            bool removed = false;
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                // Destroyed Unity objects compare equal to null. Other owners have no such state
+                // and stay until they are released.
+                if (owners[i] is UnityEngine.Object && (UnityEngine.Object)owners[i] == null)
+                {
+                    owners.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Releases the player and camera control blocks of destroyed owners.
+        /// </summary>
+        protected virtual void ReleaseDestroyedOwners()
+        {
+            // Each list is cleaned completely before notifying, so handlers are free to change it.
+            if (playerBlockOwners.Count > 0)
+            {
+                bool oldBlocked = Blocked;
+                int oldCount = PlayerBlockCount;
+                if (RemoveDestroyedOwners(playerBlockOwners)) ApplyPlayerBlock(oldBlocked, oldCount, true);
+            }
+            if (cameraBlockOwners.Count > 0)
+            {
+                bool oldBlocked = CameraBlocked;
+                int oldCount = CameraBlockCount;
+                if (RemoveDestroyedOwners(cameraBlockOwners)) ApplyCameraBlock(oldBlocked, oldCount, true);
+            }
+        }
+        /// <summary>
+        /// Releases blocks of destroyed owners and handles the pause key and player interaction.
         /// </summary>
         public virtual void Tick()
         {
+            ReleaseDestroyedOwners();
             // player interaction
             bool interactionCharged = false;
             if (Maki.Game.Running)
